Dragging a ring of the rotation gizmo turns the object by exactly the angle the mouse sweeps, so setting a clean 15°, 45° or 90° turn by hand comes down to luck. Users should be able to hold Shift during a drag to have the object turn in even steps, counted from where it stood when the drag began. The step should default to 15° and be adjustable in the Inspector, with zero or less switching stepping off. Pressing or letting go of Shift mid-drag should work, on all three axes and at every viewing angle. Drags without Shift should feel as they do now.

Each of the three drag branches does the same work every frame. It turns the mouse position into a world point `b`, compares the local axis with the camera's forward direction, gets the angle swept since `mouseOldPosition`, rotates `obj` by it at once and stores `b` as the new old position. Nothing remembers how far the drag has gone in total, so the object can only ever follow the hand exactly.

That missing total is the real obstacle to stepping. Rounding each frame's angle looks like the cheap fix, but it fails. Suppose the mouse sweeps 4° per frame with a 15° step. Every frame rounds to 0, `mouseOldPosition` moves forward anyway, and the object never turns however far the user drags. Rounding has to happen on the whole sweep since the press.

So I keep two numbers for the current drag: `dragSweep`, the degrees the mouse has asked for, and `dragApplied`, the degrees `obj` has actually received. Each frame adds to the first, picks a target, rotates by the target minus the second, and records the target. Without Shift the target is the sweep itself. With Shift it is the sweep rounded to the nearest multiple of `snapStep`.

Take three frames of 4° each on a ring seen face-on. Today `obj` ends each frame at 4°, 8° and 12°. Without Shift the new arithmetic gives the same three values, apart from ordinary float rounding. With Shift held, the sweeps 4, 8 and 12 become targets 0, 15 and 15, so the frames rotate by 0°, 15° and 0°. The object sits on a step and the mouse can wander without disturbing it.

Changing the key mid-drag falls out of the same subtraction. If the user has turned freely to 20° and then presses Shift, the target becomes 15 and `obj` turns back 5°. If Shift is let go while the sweep is 20 and 15 has been applied, the next frame turns 5° and the object is under the mouse again. One consequence is that the steps hold only as long as Shift does, so the user should release the mouse button before the key. I think that is the natural reading of a held modifier.

A total needs a consistent sign, and the present branches do not give one directly. When the axis points within 75° of the camera's forward direction they rotate about the positive axis, and from 105° upwards about the negative one. If the camera moved across that range during a drag, summing the raw angles would mix two directions. I express everything about the positive axis and negate the angle instead. At a view angle of 150° with a 10° sweep, today's call is a turn of 10° about (-1, 0, 0), and the new one is -10° about (1, 0, 0), which is the same rotation. Both bounds stay inclusive, as they are now.

The difference of two arc angles can also jump by a full turn when the mouse crosses the point where the angle function wraps. Exactly where `Math3D.XYToRad` wraps would have to be checked, but today it cannot matter on the camera path, because rotating by -350° or by 10° looks the same. In a running total it does matter once the step does not divide 360. I pass each frame's angle through `Mathf.DeltaAngle(0f, angle)`, so -350 enters the sum as 10.

The nearly edge-on case, strictly between 75° and 105°, keeps its own rules. The sweep is measured on screen around the projected point one unit along the negative axis, scaled by 0.75, and ignored when its magnitude is 180° or more. I add the scaled value to the total, so the steps count the object's turn and not the mouse's. A 12° sweep there turns `obj` by 9° freely, and with Shift it lands on 15°. An ignored sweep adds 0 and leaves the total where it was.

Written into all three branches, this would mean three copies of the sign handling, the sum and the rounding, and the branches already differ only in their axis. I would rather have one method, `DragAboutLocalAxis`, that takes the local axis, with each branch calling it. The view angle comes from `obj.transform.TransformDirection(axis)`, which for the three unit axes is the same direction as `right`, `up` and `forward`. The screen path's pivot becomes `-axis`, which matches the three vectors written out today. The flags and the order in which they clear stay in the branches, so the release frame still applies its last movement.

I count steps from the orientation at the press and not from world or parent angles. Snapping to absolute Euler values would be awkward here, since the turn is about a local axis of an object that may already be tilted, and a single axis reading is then ambiguous. There is an `oldQuaternion` field that probably holds an earlier orientation, and `obj` could be rebuilt from it every frame, but that would overwrite anything else that turns the object during the drag. Applying only the difference avoids this.

Both numbers must return to zero when a ring is grabbed, or the second drag would carry on the first one's remainder. A first drag that ends with a sweep of 20 and 15 applied would otherwise make a later free drag begin with a 5° jump. The place where `Lab3D.isMouseCtrlButton` is set is reached for whichever ring was hit, so a single reset there covers all three.

`snapStep` is a public float with a default of 15, so it shows up in the Inspector and existing scenes should pick up the default. A value of zero would divide by zero and a negative one has no useful meaning, so stepping requires `snapStep > 0f`, and anything else leaves the drag free even with Shift down. A sweep exactly halfway between steps goes to the even multiple, because that is how `Mathf.Round` works. Nobody will notice this with a mouse.

I choose Shift over Control because on macOS a Control-click commonly stands for a secondary click, which would get in the way of starting a drag with the key already held. Either Shift key works. Whether some other part of the program already gives Shift a meaning during a gizmo drag still has to be checked. A drag released by the VR trigger gets the same stepping, but only from a keyboard, as I am adding no controller binding.

A test should pin down the sums more than the input. Three 4° frames with stepping should end at 15° and without it at 12°. Pressing Shift at 20° should give 15°, and releasing it should return to 20°. A step of 0 should behave as free dragging, and a new press should start from zero after a stepped drag. I would run the 12° case for each axis at view angles of 30°, 90° and 150°, expecting free turns of 12°, 9° and -12° about the positive axis, so that the shared method is shown to agree with what the separate branches do today.

@@ -4,7 +4,8 @@
  * from the mouse, and a hit on an x_Col, y_Col or z_Col collider whose parent shares this object's
  * name highlights the matching ring and sets one drag flag. While a flag is set, each frame
  * projects the mouse at the press depth, rotates obj by the angle swept since mouseOldPosition and
- * stores the new point. A release restores the ring colours and clears the flag after that frame's
+ * stores the new point. While Shift is held, obj stands at the whole multiple of snapStep nearest
+ * to the sweep since the press. A release restores the ring colours and clears the flag after that frame's
  * rotation.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
     private Color colX, colY, colZ, colXY, colXZ, colYZ;
     private Quaternion oldQuaternion;
 
+    // 按住 Shift 拖动时的步进角度（度），小于等于 0 时不步进
+    public float snapStep = 15f;
+    // Degrees about the dragged local axis since the press: dragSweep is what the mouse has asked
+    // for, dragApplied is what obj has been turned by. They differ only while Shift is held.
+    private float dragSweep;
+    private float dragApplied;
+
     // Use this for initialization
     void Start()
     {
@@ -109,6 +117,10 @@
                         bolMouseZ = true;
                     }
 
+                    // Steps are counted from the orientation obj has at this press.
+                    dragSweep = 0f;
+                    dragApplied = 0f;
+
                     Lab3D.isMouseCtrlButton = true;
                 }
             }
@@ -125,34 +137,7 @@
 
         if (bolMouseX)
         {
-            Vector3 b = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, fCameraZ));
-            float viewAngle = Vector3.Angle(obj.transform.right, Camera.main.transform.forward);
-
-            // viewAngle is measured between local X and the camera's forward direction. Within 75°
-            // of the line of sight either way, the sweep is measured around obj's centre, and the
-            // axis is negated when viewAngle is at least 105. Between 75° and 105° the ring is
-            // nearly edge-on, so the screen path is used. Example: 30 turns about (1,0,0), 150
-            // about (-1,0,0), and 90 takes the screen path.
-            if (viewAngle <= 75f || viewAngle >= 105f)
-            {
-                float angle = CameraSpaceAngle(b);
-                Vector3 axis = viewAngle <= 75f ? new Vector3(1, 0, 0) : new Vector3(-1, 0, 0);
-                obj.transform.Rotate(axis.normalized, 1 * angle, Space.Self);
-            }
-            else//坐标轴与视线接近垂直时按屏幕坐标计算
-            {
-                // The sweep is measured on screen around the projection of the point one local
-                // unit along -X and scaled by 0.75, so a 20° sweep turns obj by 15°. Sweeps of
-                // 180° or more in magnitude are dropped.
-                float angle = ScreenSpaceAngle(new Vector3(-1f, 0f, 0f), b);
-                if (Mathf.Abs(angle) < 180f)
-                {
-                    obj.transform.Rotate(new Vector3(1, 0, 0).normalized, 0.75f * angle, Space.Self);
-                }
-            }
-            // Carrying the point forward makes each frame's angle incremental, measured only from
-            // the previous frame's mouse position.
-            mouseOldPosition = b;
+            DragAboutLocalAxis(new Vector3(1, 0, 0));
 
             // This is cleared after the rotation, so the release frame still applies its last
             // movement.
@@ -163,26 +148,7 @@
         }
         else if (bolMouseY)
         {
-            Vector3 b = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, fCameraZ));
-            // The Y and Z branches repeat the X branch with their own local axis, negated in the
-            // flipped case and negated as the axis end on the screen path.
-            float viewAngle = Vector3.Angle(obj.transform.up, Camera.main.transform.forward);
-
-            if (viewAngle <= 75f || viewAngle >= 105f)
-            {
-                float angle = CameraSpaceAngle(b);
-                Vector3 axis = viewAngle <= 75f ? new Vector3(0, 1, 0) : new Vector3(0, -1, 0);
-                obj.transform.Rotate(axis.normalized, 1 * angle, Space.Self);
-            }
-            else//坐标轴与视线接近垂直时按屏幕坐标计算
-            {
-                float angle = ScreenSpaceAngle(new Vector3(0f, -1f, 0f), b);
-                if (Mathf.Abs(angle) < 180f)
-                {
-                    obj.transform.Rotate(new Vector3(0, 1, 0).normalized, 0.75f * angle, Space.Self);
-                }
-            }
-            mouseOldPosition = b;
+            DragAboutLocalAxis(new Vector3(0, 1, 0));
 
             if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
             {
@@ -191,24 +157,7 @@
         }
         else if (bolMouseZ)
         {
-            Vector3 b = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, fCameraZ));
-            float viewAngle = Vector3.Angle(obj.transform.forward, Camera.main.transform.forward);
-
-            if (viewAngle <= 75f || viewAngle >= 105f)
-            {
-                float angle = CameraSpaceAngle(b);
-                Vector3 axis = viewAngle <= 75f ? new Vector3(0, 0, 1) : new Vector3(0, 0, -1);
-                obj.transform.Rotate(axis.normalized, 1 * angle, Space.Self);
-            }
-            else//坐标轴与视线接近垂直时按屏幕坐标计算
-            {
-                float angle = ScreenSpaceAngle(new Vector3(0f, 0f, -1f), b);
-                if (Mathf.Abs(angle) < 180f)
-                {
-                    obj.transform.Rotate(new Vector3(0, 0, 1).normalized, 0.75f * angle, Space.Self);
-                }
-            }
-            mouseOldPosition = b;
+            DragAboutLocalAxis(new Vector3(0, 0, 1));
 
             if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
             {
@@ -216,6 +165,54 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 让 obj 绕自身的一个坐标轴跟随鼠标转动，按住 Shift 时按 snapStep 步进
+    /// </summary>
+    private void DragAboutLocalAxis(Vector3 axis)
+    {
+        Vector3 b = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, fCameraZ));
+        float viewAngle = Vector3.Angle(obj.transform.TransformDirection(axis), Camera.main.transform.forward);
+        float angle;
+
+        // viewAngle is measured between the local axis and the camera's forward direction. Within
+        // 75° of the line of sight either way, the sweep is measured around obj's centre, and it
+        // is negated when viewAngle is at least 105. Between 75° and 105° the ring is nearly
+        // edge-on, so the screen path is used. The angle is always about the positive axis.
+        if (viewAngle <= 75f || viewAngle >= 105f)
+        {
+            angle = CameraSpaceAngle(b);
+            if (viewAngle >= 105f)
+            {
+                angle = -angle;
+            }
+        }
+        else//坐标轴与视线接近垂直时按屏幕坐标计算
+        {
+            // The sweep is measured on screen around the projection of the point one local unit
+            // along the negative axis and scaled by 0.75, so a 20° sweep counts as 15°. Sweeps of
+            // 180° or more in magnitude are dropped.
+            angle = ScreenSpaceAngle(-axis, b);
+            angle = Mathf.Abs(angle) < 180f ? 0.75f * angle : 0f;
+        }
+        // Carrying the point forward makes each frame's angle incremental, measured only from the
+        // previous frame's mouse position.
+        mouseOldPosition = b;
+
+        // A full-turn jump in the angle (-350 for 10) is harmless to a single rotation but would
+        // spoil the running total, so it is taken out first.
+        dragSweep += Mathf.DeltaAngle(0f, angle);
+
+        float target = dragSweep;
+        if (snapStep > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            target = Mathf.Round(dragSweep / snapStep) * snapStep;
+        }
+        // Only the missing part is applied, so obj moves onto a step when Shift goes down and
+        // catches up with the mouse when it is let go.
+        obj.transform.Rotate(axis, target - dragApplied, Space.Self);
+        dragApplied = target;
     }
 
     /// <summary>
